The method that reports a client download result mixes two jobs: working out how to reach the documents service, and posting the outcome. Its lines are long and keep reaching through the same input object, so the ids and flag actually sent are hard to pick out. Make the two jobs readable separately, with the request, call order and failures exactly as today.

Run currently does everything in one body. It awaits the service address from the connection's directory, builds a DocumentsApi from that address, the connection's identity and the core DisableSSLValidation value, and then posts three ids, the Successful flag and the cancellation token. Every one of those values except the core setting is fetched through _input, which appears eight times across three long lines. Nothing is wrong with the result, but the part that matters to a reader, what is reported for which item, sits at the far end of the method behind connection plumbing. The local name documentApibase does not help either.

I want Run to hold the post and the client's lifetime, and a private OpenDocumentsApi to hold the address lookup and construction. Within each, a short local replaces the repeated reach: item for the three ids, connection for Directory and Identity. That brings the uses of _input down to five. I considered copying the input's members into separate fields of the class, but that adds state only to shorten a few expressions and leaves the two jobs tangled. A helper shared with other units of work is also conceivable, but nothing here shows that it is needed, so a private method is the right reach.

The delicate point is ownership of the client. OpenDocumentsApi returns a live disposable object, so the caller must dispose it; Run does so by awaiting the helper in the using header. The post is still awaited inside the block, so the existing comment about the client staying alive remains true. If the lookup fails, no client has been created under either arrangement, so there is nothing to dispose and the exception surfaces from the task Run returns. Identity and the core setting are still read only after the address has arrived, and item is read only once the client exists, which keeps the present order.

Take an item whose instance, child and child task ids are 12, 3 and 7, with Successful false. Today the call receives 12, 3, 7, false and the token, in that order; with the new lines it receives the same five arguments, because item.InstanceId is just _input.Item.InstanceId read through a local. For a token that is cancelled during the lookup, GetServiceAddress probably throws a cancellation exception; today that leaves Run before any client is built, and afterwards it passes through OpenDocumentsApi and leaves Run the same way.

The download view model builds the input and awaits this unit of work, and it needs no change because Run keeps its signature. The header comment does need attention, since it credits Run with the lookup and the client's creation. A useful test would give a fake connection whose directory lookup fails, and check that Run fails with that same exception and never asks for the identity. Checking the posted arguments probably takes a local HTTP endpoint, as the client is constructed directly; the flag should be covered there as both true and false.

@@ -1,9 +1,10 @@
 /*
  * Reports back to the documents HTTP API whether downloading a document to the client succeeded
  * for one child task item. The input object null-checks its references and carries the Successful
- * flag. Run looks up the documents service address from the connection's directory and opens a
- * DocumentsApi client with the connection's identity and the core SSL-validation setting. It then
- * posts the item's instance, child and child task ids together with that flag.
+ * flag. OpenDocumentsApi looks up the documents service address from the connection's directory
+ * and creates a DocumentsApi client with the connection's identity and the core SSL-validation
+ * setting. Run posts the item's instance, child and child task ids together with that flag
+ * through this client, and disposes the client afterwards.
  */
 using System;
 using System.Threading;
@@ -63,13 +64,31 @@
 
         public async Task Run()
         {
-            var documentApibase = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
-            using (var documentApi = new DocumentsApi(documentApibase, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            using (var documentApi = await OpenDocumentsApi())
             {
+                var item = _input.Item;
+
                 // The call is awaited inside the using block, so the client stays alive until the
                 // post finishes; Run yields no response data.
-                await documentApi.PostDownloadDocumentToClientAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.Successful, _input.CancellationToken);
+                await documentApi.PostDownloadDocumentToClientAction(
+                    item.InstanceId,
+                    item.ChildId,
+                    item.ChildTaskId,
+                    _input.Successful,
+                    _input.CancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Creates a client for the documents service of the input's connection. The caller owns
+        /// the client and must dispose it.
+        /// </summary>
+        private async Task<DocumentsApi> OpenDocumentsApi()
+        {
+            var connection = _input.Connection;
+            var serviceAddress = await connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
+
+            return new DocumentsApi(serviceAddress, connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
         }
     }
 }
